When this core rejects or fails on a frame, the error says very little. Every rejection reads "Invalid frame format", whether the input was not a video frame at all or was video in another pixel format. Frames with negative or very large dimensions get no clear message; a large enough size wraps around before it reaches the buffer pool. If the detector throws, the output buffer is never returned to the pool, and the caller gets no frame context. A configuration update that fails logs a generic warning that leaves out the configuration text. Errors should name what was wrong, and a failed frame should not leak pooled memory.

Today `ProcessFrameImpl` starts with a single check that merges two different conditions: the frame is not an `IVideoFrame`, or it is one whose `FrameFormat` is not `VideoFrameFormat.Rgb24`. Both raise `ArgumentException` with the fixed text "Invalid frame format". Someone reading that in a log cannot tell whether an audio or other non-video frame was routed here, or whether a video frame arrived in the wrong pixel layout. Those two point to different configuration mistakes upstream. I want to split the check in two and put the facts in each message: the runtime type name in the first case (or "null" when no frame was passed), and the expected and actual `FrameFormat` in the second. Both messages still start with "Invalid frame format", so anything that looks for that prefix keeps working. The exception type and parameter name stay as they are.

The size handling is the second weak spot. The output size is computed as `videoFrame.Width * videoFrame.Height * 3` twice, in `int` arithmetic, with no check. Take a frame reporting a width of -2 and a height of 3. Today that becomes `GetBuffer(-18, ...)`, and whatever the pool does with a negative size is the error the caller sees, with nothing that names the frame. Now take 50000 x 50000. The true size is 7,500,000,000 bytes. In the default unchecked context the `int` product wraps to -1,089,934,592, so the pool again gets a nonsense request that has no visible link to the frame's dimensions.

To fix this I want to reject non-positive dimensions with a message like "Invalid frame size -2 x 3: width and height must be positive". I also want to compute the product in `long` and reject anything above `int.MaxValue` with a message that states the dimensions and the real byte count. For the 50000 x 50000 case that count is 7500000000. The checked size is then used for both `GetBuffer` and `DataSize`, so the two can no longer drift apart. I am deliberately including zero in the rejected range. A 0 x 0 frame would ask the pool for an empty buffer and hand the detector nothing to read. That is not a frame a caller can rightly pass, and I would rather say so than let it fall through. All of these checks sit before `GetBuffer`, so the promise in the existing comment still holds: a rejected frame throws before anything is allocated and is not disposed. I extend that comment to cover the size case.

A normal frame is unaffected. For 1920 x 1080 the `long` product is 6,220,800, the same value the old comment gives, so the buffer request and `DataSize` stay exactly what they are today.

The third problem is what happens when `m_edgeDetector.Detect` throws. At present `bufferOut` has already been taken from `m_bufferPool`. The `VideoFrame` that would own it has not been built yet, and nothing releases the buffer. Each failing frame therefore strands one pooled buffer of a full frame's worth of bytes. Worse, the exception reaches the caller carrying whatever message the detector produced, with no frame time or size attached.

My plan is to build `outVideoFrame` before calling `Detect`. The constructor only records the format, time, dimensions, stride and buffer reference, so building it before the buffer is filled changes nothing about the result. Then I run `Detect` in a try block. On failure I dispose `outVideoFrame`, which probably hands `bufferOut` back to the pool, since the frame owns it from that point on. Then I throw an `InvalidOperationException` that names the frame size and the time through `ToLogTime()`, with the original exception kept as the inner exception.

I considered disposing `bufferOut` directly instead. The file never disposes an `IBuffer` on its own, while `Dispose` on a media frame is already used here for the input. Routing the release through the frame keeps ownership in one place. That matches how the successful path hands the buffer over.

I also weighed rethrowing the original exception unchanged after cleanup. The trouble is that a bare rethrow keeps exactly the context-free message this change is meant to fix. Wrapping costs nothing diagnostic because the inner exception is preserved.

The input frame is still not disposed when `Detect` fails. That matches today's behaviour, where the exception already leaves before `frame.Dispose()`, and changing frame ownership on failure is beyond what this task asks. The comment on `FrameWasUsed` currently says that every frame past the format check is disposed and that a rejected frame throws. That is no longer precise, because a frame can now also throw after passing the checks, so I reword it to cover both the size checks and the detector failure. The comment next to `frame.Dispose()` stays true as written.

In `UpdateConfigImpl`, the catch logs "Failed to deserialize edge detector configuration" and keeps the previous detector. Two things are wrong with that. First, the try block also covers the `GrayEdgeDetector` constructor, so "deserialize" can be the wrong word. Second, the message omits the text that failed, which is the first thing anyone debugging it needs. There is also a quiet gap: if `EdgeDetectionConfig.Deserialize` returns null instead of throwing, which is probably possible for some inputs, the next line fails with a `NullReferenceException`. That gets logged as if it were a parse error, with a meaningless inner message.

I want to turn a null result into a `FormatException` with a plain explanation inside the try, so that it goes through the same catch. I also want the warning to say it failed to apply the configuration, quote `SpecificConfig`, and state that the previous settings stay in effect. I am keeping the existing `TraceWarning(e, ...)` call shape rather than adding a logging overload this file does not use. The outcome of the method does not change: on any failure the old `m_edgeDetector` is kept and no exception escapes. The summary comment above the method gets the same clarification.

Construction through `TestModule` passes a configuration straight into the constructor, which calls `UpdateConfig`. That path keeps its behaviour, because a bad configuration still only logs and leaves the field-initialised detector in place.

Tests should pin down several things. A non-video frame and a video frame in another format must both raise `ArgumentException` for "frame", with messages that differ and name the type or the format. A negative width and an oversized frame must be rejected without touching the pool. A detector that throws must leave no buffer outstanding and must surface an `InvalidOperationException` whose inner exception is the original. Configuration text that deserializes to null must leave the previous detector active and produce one warning that contains the text. A normal Rgb24 frame must still produce one "FrameProcessed" event and an output frame of Width * 3 stride.

@@ -28,8 +28,9 @@
             }
 
             /// <summary>
-            /// Always true: every frame that passes the format check is disposed in
-            /// ProcessFrameImpl, and a rejected frame throws instead of returning.
+            /// Always true: every frame that passes the format and size checks and is read by the
+            /// detector is disposed in ProcessFrameImpl. A rejected frame, or one the detector fails
+            /// on, throws instead of returning.
             /// </summary>
             public bool FrameWasUsed => true;
 
@@ -59,29 +60,67 @@
         {
             Stopwatch stopwatch = Stopwatch.StartNew();
 
-            // Only Rgb24 video is taken. Any other frame throws before anything is allocated, and
-            // the frame is not disposed.
-            if (!(frame is IVideoFrame videoFrame) || videoFrame.FrameFormat != VideoFrameFormat.Rgb24)
+            // Only Rgb24 video is taken. Any other frame, or one whose size cannot be packed into a
+            // single buffer, throws before anything is allocated, and the frame is not disposed.
+            if (!(frame is IVideoFrame videoFrame))
             {
-                throw new ArgumentException(@"Invalid frame format", nameof(frame));
+                throw new ArgumentException(
+                    $"Invalid frame format: expected an {VideoFrameFormat.Rgb24} video frame but got {frame?.GetType().Name ?? "null"}",
+                    nameof(frame));
+            }
+
+            if (videoFrame.FrameFormat != VideoFrameFormat.Rgb24)
+            {
+                throw new ArgumentException(
+                    $"Invalid frame format: expected {VideoFrameFormat.Rgb24} but got {videoFrame.FrameFormat}",
+                    nameof(frame));
+            }
+
+            if (videoFrame.Width <= 0 || videoFrame.Height <= 0)
+            {
+                throw new ArgumentException(
+                    $"Invalid frame size {videoFrame.Width} x {videoFrame.Height}: width and height must be positive",
+                    nameof(frame));
             }
 
             // Three bytes a pixel with no row padding; for example, 1920 x 1080 gives 6,220,800
-            // bytes.
-            IBuffer bufferOut = this.m_bufferPool.GetBuffer(videoFrame.Width * videoFrame.Height * 3, "TestEdgeDetectionCore");
+            // bytes. The product is taken in long so that a huge frame is reported instead of
+            // wrapping around to a wrong or negative size.
+            long outputSize = (long)videoFrame.Width * videoFrame.Height * 3;
+            if (outputSize > int.MaxValue)
+            {
+                throw new ArgumentException(
+                    $"Invalid frame size {videoFrame.Width} x {videoFrame.Height}: {outputSize} bytes of Rgb24 output do not fit in one buffer",
+                    nameof(frame));
+            }
+
+            int dataSize = (int)outputSize;
+            IBuffer bufferOut = this.m_bufferPool.GetBuffer(dataSize, "TestEdgeDetectionCore");
             bufferOut.FrameTime = frame.FrameTime;
-            bufferOut.DataSize = videoFrame.Width * videoFrame.Height * 3;
+            bufferOut.DataSize = dataSize;
             bufferOut.DataOffset = 0;
 
-            this.m_edgeDetector.Detect(videoFrame.Buffer, videoFrame.Width, videoFrame.Height, bufferOut.Data);
-
-            // The row stride Width * 3 matches the packed buffer filled above.
+            // The row stride Width * 3 matches the packed buffer filled below. The frame is built
+            // first so that it owns bufferOut and can hand it back if the detector fails.
             var outVideoFrame = new VideoFrame(VideoFrameFormat.Rgb24,
                 videoFrame.FrameTime,
                 videoFrame.Height,
                 videoFrame.Width,
                 videoFrame.Width * 3,
                 bufferOut);
+
+            try
+            {
+                this.m_edgeDetector.Detect(videoFrame.Buffer, videoFrame.Width, videoFrame.Height, bufferOut.Data);
+            }
+            catch (Exception e)
+            {
+                // Release the output buffer so a failing frame does not strand it in the pool.
+                outVideoFrame.Dispose();
+                throw new InvalidOperationException(
+                    $"Edge detection failed for the {videoFrame.Width} x {videoFrame.Height} frame at {videoFrame.FrameTime.ToLogTime()}",
+                    e);
+            }
 
             // The input is disposed only after Detect has read its buffer.
             frame.Dispose();
@@ -97,7 +136,8 @@
 
         /// <summary>
         /// An empty configuration selects all three channels, not reversed. A configuration that
-        /// fails to parse is logged, and the previous detector is kept.
+        /// fails to parse, parses to nothing, or cannot be applied is logged together with its
+        /// text, and the previous detector is kept.
         /// </summary>
         protected override void UpdateConfigImpl(MediaProcessorConfiguration configuration)
         {
@@ -110,11 +150,16 @@
             try
             {
                 var cfg = EdgeDetectionConfig.Deserialize(configuration.SpecificConfig);
+                if (cfg == null)
+                {
+                    throw new FormatException("The configuration text deserialized to no edge detection settings");
+                }
+
                 m_edgeDetector = new GrayEdgeDetector(cfg.R, cfg.G, cfg.B, cfg.Reverse);
             }
             catch (Exception e)
             {
-                this.m_logger.TraceWarning(e, "Failed to deserialize edge detector configuration");
+                this.m_logger.TraceWarning(e, $"Failed to apply edge detector configuration '{configuration.SpecificConfig}'; the previous settings stay in effect");
             }
         }
 
